Every caught item runs through the recipe matching in Game, and that path does far more work than it needs to. For each unlocked recipe it reads the item's name again, up to five times for an or-recipe and once per ingredient slot for an and-recipe. Each read goes through the engine and builds a new string. Clearing loose items at the top bun and at burger close also fetches the same list entry over and over. Please trim this repeated work so catching items produces less garbage during play. Recipe counters, streak resets, bread counting and cleanup must behave exactly as they do now.

CheckItemInRecipes is called once per caught item and walks every recipe in recipesList. For an unlocked or-recipe it tests item.type against Type.Combo. It then compares item.name against itemNames[0] through itemNames[4] in a chain of ors. For an unlocked and-recipe it tests item.type against Type.Bread and, if the item is not bread, compares item.name against every entry of recipe.itemNames. Item exposes transform and rigidbody, so it is almost certainly a component, and name is then the engine's object name. That getter goes through native code and returns a fresh string on each access. The item's name never changes during this call, yet the present code reads it once per recipe per comparison.

Here is an example. Take three unlocked or-recipes, five unlocked and-recipes with six slots each, and a caught item that is neither combo nor bread and matches nothing. Today the or-recipes read item.name five times each, which is 15 reads. The and-recipes read it six times each, which is 30 more, so one catch makes 45 name reads and 45 short-lived strings. The type is also read once per recipe, 8 times. With the name and the two type tests taken once at the top of the method, the same catch makes one name read and two type reads. The comparisons themselves are unchanged. On a mobile game that catches items continuously, this per-catch garbage is what eventually triggers collections mid-round, so this is the path worth fixing.

I considered other options and rejected them. One was a lookup from item name to recipe slots. That would change how recipes are stored and matched. recipesList is also a live reference to RecipeBook's list, so any prebuilt index could go stale when recipes change. Hoisting the invariant reads removes the waste without touching the matching rules.

For or-recipes, I replace the fixed five-way chain with a small private static helper that loops over the first OR_RECIPE_NAME_SLOTS entries and returns on the first match. The new private constant holds 5, the count that was hard-coded through the indices, and it sits next to COLUMNS_COUNT. The loop keeps the short-circuit order. isCombo is tested first, so a combo item still matches without touching itemNames. Otherwise entries are read from index 0 upward, and reading stops at the first equal name. An or-recipe with fewer than five names therefore behaves as it does today. It works when an early entry matches, and it throws at the same missing index when none does. The comment saying or-recipes need at least five entries stays true and now refers to the constant.

For and-recipes, the branch order stays exactly the same. Locked recipes are skipped first, then or-recipes are handled, and only then is bread checked. A bread item still bumps andBreadItems and tallies no slots. A non-bread item still increments every slot whose name matches, so duplicate names in two slots both count, as they do now. I keep recipe.andItems[i]++ as it is. I hoist recipe.itemNames into a local string array, because the helper already requires that type. I do not assume the element type of andItems.

DisableActiveItems runs at the top-bun threshold and again at every burger close. It already pulls the current entry into a local named item for the parent check. It then ignores that local and indexes Item.enabledItems[i] four more times to set isActive, rigidbody.isKinematic, scaleItemDown and bounceTime. Each of those is a redundant list lookup on the same element. Using the local for all four writes is the same work on the same object, so behaviour cannot change. The loop bound and the skip of items parented to the stack stay as they are.

I leave CheckRecipesBonusScore alone. It runs once per burger rather than once per item, and its matching logic depends on CheckAndRecipe and the counter sums. Fusing those into one pass would change the result when an incomplete and-recipe yields a count of 0. That is a behaviour risk with almost no gain. I also leave GetSpawner and the pause checks out, since this work is about the catch path specifically.

The edge cases all preserve the present results. If itemNames contains empty strings, the comparison with the item's name still uses string equality, so an empty slot matches only an item with an empty name, just as before. A recipe that is both locked and or-flagged is still skipped before its or-branch. The updated summary comment now also says that name and type are read once per call, which is the only new promise.

A focused test should pin down the counters rather than the performance. It should check four things. A combo item increments an or-recipe's orCount even when that recipe's names do not match. A non-matching, non-combo item resets orCount to zero. A bread item increments andBreadItems and leaves andItems untouched. A non-bread item whose name appears in two slots of an and-recipe increments both slots. It should also check that DisableActiveItems still leaves items parented under the stack untouched and marks loose ones inactive, kinematic and shrinking with bounceTime at zero.

No caller changes. CheckItemInRecipes keeps its public signature, and Item is passed the same way. The two new members are private. COLUMNS_COUNT, which PatternGenerator reads, is unchanged.

@@ -150,6 +150,10 @@
     private Recipe justUnlockedRecipe;
 
     public static readonly int COLUMNS_COUNT = 3;
+    /// <summary>
+    /// Number of leading itemNames entries an or-recipe compares a caught item against.
+    /// </summary>
+    private const int OR_RECIPE_NAME_SLOTS = 5;
 
     public static Game GetInstance()
     {
@@ -374,10 +378,10 @@
             {
                 continue;
             }
-            Item.enabledItems[i].isActive = false;
-            Item.enabledItems[i].rigidbody.isKinematic = true;
-            Item.enabledItems[i].scaleItemDown = true;
-            Item.enabledItems[i].bounceTime = 0.0f;
+            item.isActive = false;
+            item.rigidbody.isKinematic = true;
+            item.scaleItemDown = true;
+            item.bounceTime = 0.0f;
         }
     }
 
@@ -611,22 +615,24 @@
     /// <summary>
     /// Updates each unlocked recipe's counters for one caught item. Or-recipes count a streak of
     /// matching or combo items that resets on any other item; and-recipes count bread separately
-    /// and tally each matching ingredient slot.
+    /// and tally each matching ingredient slot. The item's name and type are read once per call
+    /// rather than once per recipe and slot.
     /// </summary>
     public void CheckItemInRecipes(Item item)
     {
+        // Reading name goes through the engine and builds a new string on every access, so it is
+        // read once here instead of once per recipe and ingredient slot.
+        string itemName = item.name;
+        bool isCombo = item.type == Type.Combo;
+        bool isBread = item.type == Type.Bread;
         foreach (Recipe recipe in recipesList)
         {
             if (recipe.locked) {
             }
             else if (recipe.or) {
-                // Or-recipes read the first five itemNames entries, so they need at least five.
-                if (item.type == Type.Combo ||
-                    item.name == recipe.itemNames[0] || 
-                    item.name == recipe.itemNames[1] || 
-                    item.name == recipe.itemNames[2] || 
-                    item.name == recipe.itemNames[3] || 
-                    item.name == recipe.itemNames[4])
+                // Or-recipes read the first OR_RECIPE_NAME_SLOTS itemNames entries, so they need at
+                // least that many; a combo item matches without reading them.
+                if (isCombo || MatchesLeadingNames(recipe.itemNames, itemName))
                 {
                     recipe.orCount++;
                 }
@@ -635,17 +641,34 @@
                     recipe.orCount = 0;
                 }
             }
-            else if (item.type == Type.Bread) {
+            else if (isBread) {
                 recipe.andBreadItems++;
             }
             else {
-                for (int i = 0; i < recipe.itemNames.Length; i++) {
-                    if (item.name == recipe.itemNames[i]) {
+                string[] names = recipe.itemNames;
+                for (int i = 0; i < names.Length; i++) {
+                    if (itemName == names[i]) {
                         recipe.andItems[i]++;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when itemName equals one of the first OR_RECIPE_NAME_SLOTS entries; stops at the first
+    /// match, so later entries are not read.
+    /// </summary>
+    private static bool MatchesLeadingNames(string[] names, string itemName)
+    {
+        for (int i = 0; i < OR_RECIPE_NAME_SLOTS; i++)
+        {
+            if (itemName == names[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
